When a bulkhead position that already holds a name, position and script id is given its girder row, the row keeps its old values, and the two disagree until each value next changes. Callers need a way to link a row that brings it into line at once. Plain assignment of the row must behave as it does today.

The TransBulkPositionsRow setter only stores the reference in _transBulkPositionsRow. Nothing this object already holds goes to the row at that point. The header comment says the setters forward a value only when SetValue returns true, so the row hears about later changes only. SetValue probably returns false for an equal value, in which case setting the same name again would not repair the mismatch either. Suppose the object holds the name "Fr12" and position "12.5", and the row has DynamicName "A" and XPosition "3". After the assignment the row still says "A" and "3".

I want an explicit operation, LinkRow, that copies the three held values into the given row and then stores the reference. With the same inputs the row ends up with "Fr12" and "12.5", and its Id equals the held script id. Putting the copy into the property setter would be shorter, but any code that assigns a row today would suddenly overwrite that row's contents, and some of it may assign a row precisely because the row is already right. A separate method leaves that choice with the caller.

The direction matters: the held values always win. An object with no name or position yet writes null into the row, and an unset script id writes the empty Guid over the row's Id, so the method's comment has to say that the row's values are replaced. A null row is rejected before anything is touched, so an existing link survives a bad call. Linking the row that is already linked is harmless and simply pushes the values again. The header comment also needs to tell the two ways of linking apart.

A test should pin down that LinkRow copies all three values and that TransBulkPositionsRow then returns the same row, that plain assignment leaves the row's values alone, and that a null argument throws while keeping the previous row. The code that picks the first TransBulkPositions out of NewItems and OldItems is unaffected, since no existing member changes. Whether any caller should move to the new method still has to be checked separately.

@@ -1,7 +1,9 @@
 /*
  * Holds the name, X-position text and script id of a transverse bulkhead position, and copies each
  * change into the linked GirderPosition row. The setters forward a value only when SetValue
- * returns true, so TransBulkPositionsRow must be assigned before any of them is set.
+ * returns true, so a row must be linked before any of them is set. Assigning TransBulkPositionsRow
+ * links a row and leaves its values alone; LinkRow also copies the name, position and script id
+ * held here into it.
  */
 using GALDALOR.Nauticus.GirdersAndBulkheads.Plugin.Model;
 using System;
@@ -45,6 +47,20 @@
             get { return _transBulkPositionsRow; }
             set { _transBulkPositionsRow = value; }
         }
+        /// <summary>
+        /// Links the given row and replaces its name, position and id with the values held here.
+        /// </summary>
+        public void LinkRow(GirderPosition row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            row.DynamicName = _name;
+            row.XPosition = _pos;
+            row.Id = _scriptId;
+            _transBulkPositionsRow = row;
+        }
         public String Name
         {
             get { return _name; }
